Changing NUMBER_OF_SERVERS_TO_USE has no effect once the nearest server list has been built, so the choice is fixed early in the process. Let a new value apply the next time the nearest servers are requested, with the saved server list following it, and no restart needed.

NUMBER_OF_SERVERS_TO_USE is a public, writable static field, but its own comment admits that changing it later does not resize serversToUse. The cause is the condition in GetNearestServers: it selects only when the list is null or empty, so any non-empty list is returned whatever the number says by then. The application loads the nearest servers through LoadAndSetNearestSpeedTestServer, probably at startup, so in practice there is hardly a moment when setting the field still helps.

I want the list to remember the number it was built for. A private serversToUseLimit is stored right after a selection, and a mismatch with the current number becomes a third reason to select again. Comparing serversToUse.Count with the number looks simpler, but it is wrong whenever fewer servers exist than were asked for: with 2 available and 3 wanted, it would reselect and save on every call. Turning the field into a property that clears the list would also work, but it changes a public member from a field to a property for no extra gain.

Take a fetched list of 50 servers and a first call with the number at 3: both versions give 3 servers. Set the number to 5 and call again: the present condition sees a non-null list with Count 3 and returns those 3, while the new one sees 3 against 5, selects again and returns 5. A third call finds the limits equal and returns the same list object. Code holding the earlier list keeps it untouched, because a new list is assigned.

Reselecting runs the existing saving code, so NearestServers is rewritten with the new selection; that is wanted, since the saved lines should match the list in use. When no settings could be fetched, the selection comes from the saved lines, which the number does not limit, and I leave that alone and say so in the comment. A test should pin growing, shrinking, and the same instance coming back while the number is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fetches speedtest.net settings once through SpeedTestClient, takes the first
- * NUMBER_OF_SERVERS_TO_USE servers and caches both in static fields for the rest of the process.
+ * NUMBER_OF_SERVERS_TO_USE servers and caches both in static fields for the rest of the process;
+ * only the server list is selected again, when that number changes.
  * The chosen servers are also saved to the NearestServers setting as CSV lines. When a later fetch
  * fails or returns an empty server list, those saved lines are parsed back instead. GetSpeedTestNetSettings
  * and GetNearestServers call each other, and the null checks on settings and serversToUse end that
@@ -18,8 +19,8 @@
         private static readonly ILog logger = LogManager.GetLogger ( typeof ( SpeedTestNetManager ) );
 
         /// <summary>
-        /// Read only when the cached list is first built; changing it afterwards does not resize
-        /// serversToUse.
+        /// May be changed at any time; the next GetNearestServers call then selects again. It does
+        /// not limit the saved CSV lines that stand in when no servers could be fetched.
         /// </summary>
         public static int NUMBER_OF_SERVERS_TO_USE = 3;
 
@@ -30,9 +31,15 @@
 
         /// <summary>
         /// Null until SelectServers runs once; every later call returns this same list, unless it
-        /// came out empty, in which case the next call selects again.
+        /// came out empty or NUMBER_OF_SERVERS_TO_USE has changed since, in which case the next
+        /// call selects again.
         /// </summary>
         private static List<Server> serversToUse = null;
+
+        /// <summary>
+        /// Value of NUMBER_OF_SERVERS_TO_USE that serversToUse was built for.
+        /// </summary>
+        private static int serversToUseLimit = 0;
 
         public static void LoadAndSetNearestSpeedTestServer ( ) {
             SpeedTestNetManager.GetSpeedTestNetSettings ( );
@@ -107,8 +114,9 @@
             if ( settings == null ) {
                 SpeedTestNetManager.GetSpeedTestNetSettings ( );
             }
-            if (serversToUse==null || serversToUse.Count==0) {
+            if (serversToUse==null || serversToUse.Count==0 || serversToUseLimit!=NUMBER_OF_SERVERS_TO_USE) {
                 serversToUse = SelectServers ( ).ToList ( );
+                serversToUseLimit = NUMBER_OF_SERVERS_TO_USE;
                 // Each chosen server is saved as one CSV line so SelectServers can rebuild the
                 // list when a later fetch has no servers.
                 StringCollection lines = new StringCollection ( );
